When a single slow frame carries the countdown timer past more than one whole second, the countdown plays the sound of every second it skipped, all at the same moment. For example, dropping from just above 3 to just below 2 fires the "3, 2, 1" cue twice on top of itself, and dropping from above 2 to below 1 fires that cue and the "go" cue together. A hitch should leave the countdown in the right state with a single cue for that state. The "Go" message and the end-of-countdown behaviour must stay exactly as they are.

Update handles the running countdown by remembering the previous timer value in oldTimer, subtracting Time.deltaTime, and then testing three separate thresholds. Each test asks whether the timer went from above a whole second to at or below it. When it did, the test plays a sound and sets cdState. The comment above this code already admits the consequence: when one long frame crosses several thresholds, all of their sounds play and the last crossing decides the state. The state ends up correct. The audio does not.

PlayOneShot layers clips, so several calls in one frame do not replace each other. They stack. Take a timer at 3.05 and a frame with deltaTime 1.1, which leaves 1.95. The current code passes both the 3.0 and the 2.0 test, so sound_321 plays twice at once and cdState ends as One. Take a timer at 2.1 and a frame of 1.2, which leaves 0.9. Now sound_321 and sound_go both play at once and the state ends as Go. The player hears a doubled or mixed cue for a number that never appeared on screen. Unity probably limits deltaTime through its maximum timestep setting, so this only happens on real hitches, such as the frame after a level load. Several player scripts start the countdown, and that is probably when they do it.

The root cause is that the state comes from the edges the timer crossed rather than from where the timer now stands. I want a single function that maps the remaining time to a state. Above 3 seconds is Three, above 2 is Two, above 1 is One, above 0 is Go, and zero or below is Done. Those boundaries match the present tests exactly. The old code moves to Two at countTimer <= 3.0, so any value strictly above 3 is still Three, and the same pattern holds for the other steps. I make this a private static method next to StartCountdown. It needs no instance data, and it names the mapping that the three if-blocks currently spell out implicitly.

With that function, Update decrements the timer, clamps it to zero, computes the new state, and compares it with cdState. If nothing changed, nothing plays. If the state changed, only the sound for the state that was reached plays. That is sound_321 for Two and One, and sound_go for Go. A frame that skips several seconds therefore produces exactly one cue. In the first example, 3.05 to 1.95 gives One with a single sound_321. In the second, 2.1 to 0.9 gives Go with a single sound_go.

The end of the countdown needs care, because the old code has a behaviour here that callers might notice. If a frame jumps from above 1 straight to zero or below, the old code still passes the 1.0 test, so sound_go plays before the Done block runs. Take 1.2 with a frame of 1.3: the old code plays sound_go, sets Go, then sets Done, zeroes the timer and broadcasts "Go". If I only played a sound for the state reached, this jump would land on Done with no cue at all. So the new rule also plays sound_go when the state becomes Done from anything other than Go. The same input then gives sound_go, Done, timer 0 and one "Go" broadcast, exactly as before. When the timer runs out normally from Go, no extra sound plays. The old code did not play one there either.

The broadcast has to fire exactly once. The clamp now runs before the state is worked out, so StateForTime(0) returns Done. I send "Go" whenever cdState is Done at the end of the running branch. Because countTimer is clamped to 0, the outer countTimer > 0.0f check fails on the next frame, and the broadcast cannot repeat. The moment, the message name and the zeroed timer all stay as they are today, so GetTotalPercent also returns the same values.

I considered keeping the threshold tests and adding an early exit after the first one that fires. That would silence the stacked sounds, but it would leave the state one step behind after a long frame, and it would keep three nearly identical blocks whose ordering quietly matters. I also considered playing only the sound of the last crossing while keeping the crossing tests. That needs extra bookkeeping to remember which crossing came last, and it is really the state-from-time idea in a more roundabout form. Mapping the time to a state directly is shorter and cannot drift from the boundaries the statePercent switch already assumes.

StartCountdown itself does not change. It still plays sound_321 and sets Three with the timer at 4.0. On the following frames StateForTime returns Three until the timer drops to 3.0 or below, so no second cue fires at the start. The statePercent switch below still reads cdState and countTimer as before, and for the 1.95 example it still gives 1 - (1.95 - 1) = 0.05 in state One. The old inline comment about all sounds playing becomes false, so I replace it with one that explains why the state is derived from the remaining time. The file header currently says Update plays a sound and moves on at each whole second, so it needs rewording too.

A test should step the component with chosen deltaTime values and count PlayOneShot calls per clip. A normal run of small steps should give exactly one sound_321 at the start, one at 3, one at 2, one sound_go at 1, and a single "Go" broadcast at 0. A step from 3.05 to 1.95 should give one sound_321 and state One. A step from 2.1 to 0.9 should give one sound_go and state Go. A step from 1.2 past zero should give one sound_go, state Done, a timer of exactly 0 and one broadcast. A later frame should produce nothing further.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-second "3, 2, 1, Go" countdown: StartCountdown arms the timer, Update counts it
- * down, plays a sound and moves to the next state at each whole second, and broadcasts "Go" when
- * it reaches zero. Update also works out how far through the current one-second step the timer is,
+ * down, works out from the remaining time which state it is in, plays that state's sound once
+ * when the state changes, and broadcasts "Go" when it reaches zero. Even if one frame skips
+ * several whole seconds, only one sound plays. Update also works out how far through the current one-second step the timer is,
  * and OnGUI uses that fraction to grow and fade the matching number image in the centre of the
  * screen. GetTotalPercent exposes the remaining fraction of the whole countdown.
  */
@@ -48,31 +49,29 @@
 	public void Update() {
 		// Countdown state
 		if (countTimer > 0.0f) {
-			// The previous value is kept so each threshold fires once, on the frame the timer
-			// crosses it. If one long frame crosses several thresholds, all of their sounds play
-			// and the last crossing sets the state.
-			float oldTimer = countTimer;
+			// The state is worked out from the remaining time rather than from which thresholds
+			// the timer crossed, so a long frame that skips past several whole seconds moves
+			// straight to the latest state and plays that one state's sound only once.
 			countTimer -= Time.deltaTime;
-			
-			if ( (oldTimer > 3.0f) && (countTimer <= 3.0f) ) {
-				audio.PlayOneShot(sound_321);
-				cdState = CDState.Two;
-			}
-
-			if ( (oldTimer > 2.0f) && (countTimer <= 2.0f) ) {
-				audio.PlayOneShot(sound_321);
-				cdState = CDState.One;
-			}
-			
-			if ( (oldTimer > 1.0f) && (countTimer <= 1.0f) ) {
-				audio.PlayOneShot(sound_go);
-				cdState = CDState.Go;
-			}
 			
 			// Clamp just in case
 			if (countTimer <= 0.0f) {
-				cdState = CountdownMenu.CDState.Done;
 				countTimer = 0.0f;
+			}
+			
+			CDState newState = StateForTime(countTimer);
+			if (newState != cdState) {
+				if ((newState == CDState.Two) || (newState == CDState.One)) {
+					audio.PlayOneShot(sound_321);
+				} else if ((newState == CDState.Go) || ((newState == CDState.Done) && (cdState != CDState.Go))) {
+					// Running out straight from an earlier state still announces the start
+					audio.PlayOneShot(sound_go);
+				}
+				cdState = newState;
+			}
+			
+			// The timer is now 0, so this branch and the broadcast do not run again
+			if (cdState == CDState.Done) {
 				BroadcastMessage("Go");
 			}
 		}
@@ -98,6 +97,23 @@
 			statePercent = 1.0f - ((countTimer - 0.0f) / 1.0f);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// State that a remaining time falls in: above 3 seconds is Three, above 2 is Two, above 1
+	/// is One, above 0 is Go, and zero or less is Done.
+	/// </summary>
+	private static CDState StateForTime(float timer) {
+		if (timer > 3.0f) {
+			return CDState.Three;
+		} else if (timer > 2.0f) {
+			return CDState.Two;
+		} else if (timer > 1.0f) {
+			return CDState.One;
+		} else if (timer > 0.0f) {
+			return CDState.Go;
+		}
+		return CDState.Done;
 	}
 	
 	public void StartCountdown() {
